When the wake-up state is given a very short clip, the sheep skips it. A clip of 0.1 s or less leaves no time to play, so the state is over as soon as it begins and counts as a finished wake-up. Short clips should get a visible share of their length before the sheep is reported awake. Clips of 0.2 s or longer must keep today's timing.

BeginState starts wakeUpAnimation, takes the clip's duration, subtracts a flat 0.1 s and stores the result in mDuration and then mTimer. The header comment gives the meaning of that timer: reaching its end reports success and hands the InputHandler to the OnWokeUp subscribers, while ending earlier reports failure. The flat subtraction assumes that every clip is comfortably longer than 0.1 s, and nothing in BeginState checks that. The animation is not fixed either: the state that warms a sheep up puts Animations.FullWarmStandUp in its place.

With a clip of 0.1 s the timer starts at 0, and with one of 0.08 s it starts at about -0.02. In both cases the timer has run out before a single frame has been counted, so the clip is never really seen. It also blurs success and failure, because a state interrupted right after it begins already looks like one that has run its course. A clip of 0.12 s fares little better, with only about 0.02 s of play, roughly one frame at 60 frames per second. Whether any current clip is this short still has to be checked, but the calculation should not depend on it.

I want to keep the early finish, since it is probably there to hand over before the clip reaches its very end. What has to change is how much a short clip can lose. Capping the cut at half the clip length does that: the play time becomes the length minus the smaller of 0.1 s and half the length. Clamping the result at zero would only hide the negative value and still skip the clip. Dropping the cut for clips up to 0.1 s would make a 0.1 s clip play longer than one of 0.12 s. With the half-length cap, a longer clip never plays for less time than a shorter one.

For a clip of 1.5 s the cut stays 0.1 s and the timer still starts at 1.4. At exactly 0.2 s both limits agree, so the timer starts at 0.1 as it does today. Below that the new values apply: 0.12 s gives 0.06, 0.1 s gives 0.05 and 0.08 s gives 0.04. Subscribers waiting on OnWokeUp for such a clip therefore hear a few frames later than now, which is the purpose. A clip of zero length still gives a timer of 0, and that is right, because there is nothing to play.

The calculation goes into a small private method that takes the clip length, so BeginState stays readable and the reason for the cap sits beside it. The header comment promises the clip length minus 0.1 s, which stops being true for short clips, so it needs new wording. A test should pin down the start value of the timer for clips of 0.08, 0.2 and 1.5 s, and check that ending the state straight after it begins with the shortest one reports failure.

@@ -1,6 +1,7 @@
 /*
- * Plays a wake-up animation and ends the state itself after the clip length minus 0.1 s, keeping
- * the wool overlays active every frame in the meantime. EnableSheepParts restores an adult's body
+ * Plays a wake-up animation and ends the state itself slightly before the clip does: 0.1 s early,
+ * or halfway through a clip that is shorter than 0.2 s. The wool overlays are kept active every
+ * frame in the meantime. EnableSheepParts restores an adult's body
  * position, main wool sprite and colour at both start and end. Reaching the end of the timer
  * reports success and passes the sheep's InputHandler to any OnWokeUp subscribers; ending earlier
  * reports failure.
@@ -43,7 +44,7 @@
 	protected override void BeginState (ISheepState previousState)
 	{
 		mSheepAnimationController.PlayAnimation(wakeUpAnimation);
-		mDuration = mSheepAnimationController.GetAnimationDuration(wakeUpAnimation) - 0.1f;
+		mDuration = GetPlayTime(mSheepAnimationController.GetAnimationDuration(wakeUpAnimation));
 		mTimer = mDuration;
 		
 		EnableSheepParts();
@@ -99,6 +100,21 @@
 		}
 	}
 	
+	// ------------------------------------------------ GET_PLAY_TIME
+	/// <summary>
+	/// Returns how long a clip of the given length (in seconds) plays before the state ends itself.
+	/// </summary>
+	private float GetPlayTime (float clipLength)
+	{
+		// Seconds cut from the end of the clip.
+		const float endTrim = 0.1f;
+		// Largest share of the clip that may be cut. Without this limit a clip of endTrim or less
+		// would leave no time at all, and the wake-up would count as finished when it begins.
+		const float maxTrimShare = 0.5f;
+		
+		return clipLength - Mathf.Min(endTrim, clipLength * maxTrimShare);
+	}
+	
 	// ------------------------------------------------ ENABLE_SHEEP_PARTS
 	private void EnableSheepParts ()
 	{
